The example session runs on fixed waits before it presses buttons in the complete and fail dialogs. It steps forty frames and then looks the dialog up by name. If a dialog opens later than assumed, or never opens, the lookup returns null and the session ends in a bare NullReferenceException, with no line saying what was on screen. The printed "4 s later" lines also never say when the dialog actually appeared. The session should wait for each dialog up to a generous limit and print when it opened. If a dialog never opens, it should print what the screen shows and stop cleanly.

Two points in the scripted session depend on a dialog being open. After the third parking zone, Main steps forty frames of 0.1 s, prints "4 s later", and then calls GameObject.Find("CompleteDialog").GetComponent<GameCompleteScript>().NextClicked(). After the crash into the hurdle on level 2, it does the same with "FailDialog" and HomeClicked(). The comments beside both calls state the assumption outright: Find only sees objects that are on, so the dialog has to be open by the time the four seconds are up.

That assumption is the weak spot. The complete dialog is expected after about 3.2 s and the fail dialog after about 4 s. The second case is tight, since the hurdle step plus forty frames comes to 4.1 s. If the game takes a little longer, because a level behaves differently or the parking fill rule changes, Find returns null. The chained GetComponent then throws a NullReferenceException. The program dies with a stack trace and no printed line about what the screen held at that moment, and that printout is the one thing this program exists to give. The "4 s later" label also hides the timing the comments care about. It reports the state at a fixed point, not the moment the dialog appeared.

What I want is a wait that polls instead of guessing. The helper steps 0.1 s frames and checks GameObject.Find(name) before each step. It stops as soon as the object is on, or when a limit in seconds runs out. On success it calls Show with a label such as "CompleteDialog on after 3.2 s" and returns the object, so the caller can fetch the script component from it. On failure it calls Show with "FailDialog still off after 8 s" and returns null, and Main returns right away. The session then ends on a readable line showing the screen, not on an exception.

I could keep the fixed waits and make them longer. That still guesses, and a longer guess makes every run slower while telling the reader nothing more. I could also null-check the Find result in place at both sites, but that duplicates the stepping and printing logic and still never reports when the dialog opened. A single helper next to Show and On fits how the file is already built: Main reads as a list of player actions, and the small static helpers below it do the looking.

For the timing arithmetic I count whole frames as an int and compare against a limit worked out once from the seconds with Math.Round(seconds * 10). Adding 0.1f to a float accumulator would drift, and a comparison like frames * 0.1f < seconds could run one frame over or under at the boundary. With an integer frame count, a limit of 8 s means at most 80 steps. The elapsed time printed is frames / 10f, so 32 frames prints as 3.2. Math is already reachable through the file's using System, so no import is needed.

The order inside the loop matters. The helper checks Find before stepping, so a dialog that is already open reports "on after 0 s" and no frame is wasted. It checks the limit after Find and before the next step, so the object still gets a look on the last frame before the helper gives up. With a limit of 8, the checks happen at frames 0 through 80, and Host.Step runs at most 80 times.

Take the complete dialog as an example. If it turns on 3.2 s after the last parking zone, the old code steps all 40 frames and prints "> 4 s later [GamePlay] …", with CompleteDialog somewhere in the on list. It then presses Next. The new code stops after 32 steps, prints "> CompleteDialog on after 3.2 s [GamePlay] …", and presses Next 0.8 s earlier in game time. The next printed step is still "Next, intro, 6 s", and the sixty intro frames after it stay as they are.

Now the fail case, where the fail dialog would open at 4.3 s after the crash. The old code reaches 4.1 s, gets null from Find, and throws. The new code keeps stepping, finds the dialog a couple of frames later, and prints "FailDialog on after …" with the screen state. It then presses Home as before. If the dialog never opens, the output's last line is "FailDialog still off after 8 s" with the bus position, timer, checkpoints and on list. That is exactly what someone needs to see to find out why.

Eight seconds is the limit for both dialogs. It is roughly double the longest expected delay, which leaves room for slower timing without letting a broken run hang for long. I pass the limit per call, not as one shared value, because the two dialogs are timed from different events, and a later dialog may need a different allowance.

Side effects of the waiting are intended. The frames the helper steps are real game frames, exactly what Host.Step(0.1f, 40) did before, only fewer or more of them. The Show calls inside the helper replace the two "4 s later" lines, so the number of printed lines stays the same on a normal run. Only the labels and the moment they describe change. The comments next to the two lookups become false and have to be rewritten. The class summary should also say that the session now stops at a dialog that never opens.

Some things stay as they are. GameObject.Find still matches only active objects, which is exactly what the poll relies on. A different active object that happened to share the dialog's name would be matched just as before. The intro waits, checkpoint touches and parking-zone stays keep their fixed timings. They do not dereference anything that might be missing, and the comment above the intro wait ties its length to what the tests expect.

A test of this program should check three things on the normal path. The printed output has the "on after" lines where the "4 s later" lines used to be. The reported times are whole tenths of a second no greater than 8. The session still ends with the "Home" line outside this project's scenes. A second test should hold back the fail dialog, for example by skipping the hurdle touch. It should confirm that the last line reads "FailDialog still off after 8 s", that no exception escapes Main, and that HomeClicked is never reached.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The start: plays one session as a player would, from a first run of the bus selection to a
-/// crash on level 2, and prints after each step what the screen shows.
+/// crash on level 2, and prints after each step what the screen shows. Dialogs are waited for
+/// rather than given a fixed time, and the session stops, with the screen printed, at the first
+/// one that does not open.
 /// </summary>
 public static class Program
 {
@@ -53,22 +55,28 @@
 		Show("Parking zone 2");
 		Scenes.Stay("FinalPos3Point", 0.1f);
 		Show("Parking zone 3");
-		Host.Step(0.1f, 40);
-		Show("4 s later");
 
-		// Find only sees objects that are on, so the complete dialog must already be open; the 4 s
-		// wait covers the 3.2 s the tests expect it to take.
-		GameObject.Find("CompleteDialog").GetComponent<GameCompleteScript>().NextClicked();
+		// The tests expect the complete dialog about 3.2 s after the last zone; waiting for it
+		// instead of a fixed time prints when it opened, and stops the session if it never does.
+		GameObject complete = WaitFor("CompleteDialog", 8f);
+		if (complete == null)
+		{
+			return;
+		}
+		complete.GetComponent<GameCompleteScript>().NextClicked();
 		Host.Step(0.1f, 60);
 		Show("Next, intro, 6 s");
 		Scenes.Touch("OnCollisionEnter", "Hurdle");
 		Host.Step(0.1f);
 		Show("Hurdle");
-		Host.Step(0.1f, 40);
-		Show("4 s later");
-		// The fail dialog opens about 4 s after the crash, so this Find needs the 4.1 s waited
-		// before it.
-		GameObject.Find("FailDialog").GetComponent<GameFailedScript>().HomeClicked();
+		// The fail dialog opens about 4 s after the crash; the wait allows twice that before it
+		// gives up.
+		GameObject fail = WaitFor("FailDialog", 8f);
+		if (fail == null)
+		{
+			return;
+		}
+		fail.GetComponent<GameFailedScript>().HomeClicked();
 		Host.Step(0.1f);
 		Show("Home");
 	}
@@ -104,4 +112,31 @@
 	{
 		return string.Join(" ", shown.Where(o => o != null && o.activeInHierarchy).Select(o => o.name));
 	}
+
+	/// <summary>
+	/// Steps 0.1 s frames until an object with the given name is on, for at most the given
+	/// number of seconds, and shows the screen once it is, with how long it took. Returns null,
+	/// after showing the screen, when the object is still off at the limit, so the session can
+	/// stop instead of failing on a dialog that Find does not see.
+	/// </summary>
+	static GameObject WaitFor(string name, float seconds)
+	{
+		// Frames are counted whole so that adding up 0.1 s steps cannot drift past the limit.
+		int limit = (int)Math.Round(seconds * 10);
+		for (int frames = 0; ; frames++)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found != null)
+			{
+				Show(name + " on after " + (frames / 10f) + " s");
+				return found;
+			}
+			if (frames == limit)
+			{
+				Show(name + " still off after " + seconds + " s");
+				return null;
+			}
+			Host.Step(0.1f);
+		}
+	}
 }
